When a workspace looks for new changes, the mechanism is picked by a fixed chain: the watcher for dynamic workspaces, then the Windows journal, then the cached per-workspace watcher. A caller has no say in it. The only switch is the client-wide watcher setting, which governs the dynamic workspace watcher alone. Let a caller state, per call, which of these mechanisms may be used, so that one that is unsuitable or under suspicion can be left out. The order stays, existing calls behave as they do now, and null is returned when no permitted mechanism applies.

Build takes a workspace and a filter builder, and from those two it decides alone where change information comes from. The header comment gives the order: a Windows watcher for dynamic workspaces, a Windows journal tracker, then a watcher reader cached per workspace. Nothing in the signature lets a caller influence that choice, so code that wants to avoid the journal, or wants only the journal, has no way to ask for it.

The switch that does exist is narrow. ClientConfig.Get().IsWatcherEnabled() sits in the condition of the dynamic workspace branch, next to IsDynamicWorkspace.Check, and comes from the client configuration rather than from the call. The journal branch is guarded by isWindows alone, and the cached watcher lookup has no guard in front of it. Adding more configuration settings would only stretch the same limitation: they would apply to the whole client, whereas the need is for one caller and one workspace. The choice therefore belongs in an argument.

I want that argument to be a set of permitted sources rather than a single preferred one. The method is a fallback chain, and a single value would either lose the fallback or need extra rules about what to try next. A flags enum describes the chain as it is: each member permits one step, and All permits every step. Separate boolean parameters would carry the same information but read badly at the call site. I nest the enum in NewChangesInWk as Sources, because it only has meaning for this method and a nested name is unlikely to clash with anything in the namespace.

Existing calls must keep compiling and keep their results. I leave the two-argument Build with its exact signature and have it forward to the new overload with Sources.All. An optional parameter would look shorter, but it would change the method's compiled signature, so assemblies built against the old one would have to be rebuilt. With All, every new check is true, so each condition reduces to what it is today.

Take an ordinary, non-dynamic workspace on Windows for which the journal cache supplies a tracker. Today the first condition fails at IsDynamicWorkspace.Check, isWindows is true, and GetJournalReader is asked, so the journal is used. With the two-argument call the outcome is the same. With Sources.CachedWatcher, HasFlag(Sources.Journal) is false, GetJournalReader is never called, and control goes on to GetWorkspaceWatcherFsReader. Today there is no argument that produces that second result.

Now take a dynamic workspace on Windows with the watcher enabled, and a caller passing Sources.Journal | Sources.CachedWatcher. The first condition is now false, so the workspace moves on to the journal and, if that yields nothing, to the cached watcher. That is the same route it already takes when IsWatcherEnabled() returns false, so leaving out the dynamic watcher opens no new combination. The flags only ever narrow: allowing DynamicWorkspaceWatcher does not override the platform check or the configuration, and I state that in the comment on the overload.

The last step needs a guard of its own, placed before the cache is asked. Fetching the reader and then discarding it would be wrong, since the cache probably creates and keeps a watcher for the workspace on first request, which is exactly what a caller excluding it wants to avoid. When CachedWatcher is absent I write a debug line and return null. Null is already the documented answer when no source applies, so the new case fits the existing contract, and the header comment only needs to speak of allowed sources. Off Windows, Sources.Journal alone ends here with null, because the journal is never available there.

Sources.None is legal and also gives null. I do not give it an early exit: the comment at the top of the method body says the metadata is built first because its stamps are the baseline for later checks, and I prefer one uniform path to a special case for a value nobody has much reason to pass. Undefined bits are harmless too, since each check looks only at its own flag. HasFlag needs only the System import for the Flags attribute to go with it, and its small cost does not matter for a decision made once per Build call.

A test should pin down that the two-argument call and Sources.All choose the same source for the same workspace, that Sources.None returns null, and that leaving out CachedWatcher returns null when neither of the other two applies. On Windows, it should also check that leaving out Journal reaches the cached watcher even when a tracker exists. The caches are reached through static calls, so those checks probably have to run as integration tests against a real workspace.

@@ -2,8 +2,10 @@
  * Chooses how a workspace detects new changes, trying in order a Windows watcher for dynamic
  * workspaces, a Windows journal tracker, then a per-workspace cached watcher reader. Every path
  * pairs its source with metadata built from the workspace's tree, changes and merges file stamps.
- * The method returns null when no source applies, so callers must handle null.
+ * Callers may narrow the sources that are tried. Build returns null when no allowed source
+ * applies, so callers must handle null.
  */
+using System;
 using System.IO;
 
 using Codice.Client.Common.FsNodeReaders.ChangeTrackerService;
@@ -17,9 +19,37 @@
 {
     public static class NewChangesInWk
     {
+        // The sources of change information, declared in the order in which Build tries them.
+        [Flags]
+        public enum Sources
+        {
+            None = 0,
+
+            // Dedicated watcher for dynamic workspaces. Windows only.
+            DynamicWorkspaceWatcher = 1 << 0,
+
+            // Journal tracker. Windows only.
+            Journal = 1 << 1,
+
+            // Watcher reader cached per workspace, tried last on every platform.
+            CachedWatcher = 1 << 2,
+
+            All = DynamicWorkspaceWatcher | Journal | CachedWatcher
+        }
+
         public static INewChangesInWk Build(
             WorkspaceInfo wkInfo,
             IBuildIsRelevantNewChange buildIsRelevantNewChange)
+        {
+            return Build(wkInfo, buildIsRelevantNewChange, Sources.All);
+        }
+
+        // The allowed sources only narrow the choice: a source that is allowed still has to suit
+        // the platform, the workspace and the client configuration to be used.
+        public static INewChangesInWk Build(
+            WorkspaceInfo wkInfo,
+            IBuildIsRelevantNewChange buildIsRelevantNewChange,
+            Sources allowedSources)
         {
             // Built first so that its stamps capture the files' state at this moment, which is the
             // baseline for later change checks.
@@ -28,6 +58,7 @@
             bool isWindows = PlatformIdentifier.IsWindows();
 
             if (isWindows &&
+                allowedSources.HasFlag(Sources.DynamicWorkspaceWatcher) &&
                 IsDynamicWorkspace.Check(wkInfo) &&
                 ClientConfig.Get().IsWatcherEnabled())
             {
@@ -42,7 +73,7 @@
                     wkMetadata);
             }
 
-            if (isWindows)
+            if (isWindows && allowedSources.HasFlag(Sources.Journal))
             {
                 WorkspaceChangeTracker tracker =
                     WorkspaceChangeTrackerCache.GetJournalReader(wkInfo);
@@ -57,6 +88,13 @@
                     return TrackerNewChangesInWk.Build(
                         tracker, wkMetadata, isRelevantNewChange);
                 }
+            }
+
+            // Checked before asking the cache, so that an excluded watcher is never requested.
+            if (!allowedSources.HasFlag(Sources.CachedWatcher))
+            {
+                mLog.Debug("No allowed source found to build a valid NewChangesInWk object.");
+                return null;
             }
 
             IWatcherFsReader watchersFsReader =
